The generated service scripts fire `sc` commands blindly and always announce success. Install and create stop and delete an existing service, then immediately re-register it. A service that is still stopping is only marked for deletion at that point, so the new `sc create` can fail while the script still prints "Install complete!". The restart script instead sleeps a fixed two seconds through a helper script written into the current directory. The scripts should wait until the old service is really gone, within a bounded time. Failed steps should be reported as failures rather than successes.

The four templates all follow the same shape: set the executable and service names, probe the service with `sc query`, remove it if it exists, and for create, install and restart register it again with `sc create`. The removal is `sc stop` followed at once by `sc delete`, both with their output thrown away. `sc stop` only asks the service control manager to stop the service and returns without waiting. `sc delete` on a service that has not finished stopping only marks it for deletion, and the registration stays until the process ends and every handle is closed. The create and install scripts go straight on to `sc create` with the same name. That call can fail because the name is still taken, yet nothing checks its result, and the script prints "Create complete!" or "Install complete!" regardless.

The restart script knows about the problem and works around it with `call :delay %sec%` and `sec=2`. The `:delay` subroutine echoes a one-line VBScript into `Delay.vbs`, runs it through the file association and deletes it. The file lands in whatever the current directory is, which for a script run elevated from Explorer is usually not the script's folder. It relies on the scripting host being available and associated. It also waits a fixed two seconds whether the service vanished at once or needs ten. Its uninstall part has the same blind spot: `sc delete` failing, for example without rights, still leads to "Uinstall complete!".

What I want is one behaviour shared by all four scripts. After a delete, poll `sc query` once a second until it fails. That is the moment the name is really free. Give up after a fixed number of seconds. Every `sc` step that matters is checked with `||`, and a failure jumps to a label that says so. Polling the real condition is better than tuning the delay. A longer fixed sleep would slow every restart and still not guarantee anything. Waiting on `sc query` ends as soon as the registration is gone and gives a clear failure when it never goes.

For the wait itself I use `timeout /t 1 /nobreak >nul` inside a `goto` loop with a `waited` counter and a `maxWait` limit of 30 seconds. `timeout` ships with Windows, so the VBScript file and its current-directory problem disappear completely. The loop uses only top-level lines and `goto`, never parenthesised blocks, so `%waited%` is re-expanded on every pass. Delayed expansion is therefore not needed. The header comment warns that `string.Format` fills `{0}` and `{1}` and that any literal brace would need doubling. The new batch text contains no braces at all, so that warning stays true and the format arguments are untouched.

In the create template the `:stopDelete` branch now sets `waited` and `maxWait` and falls into `:waitRemoved`. That loop leaves for `:createStart` once `sc query` fails. When the limit is reached it goes to `:removeFailed`, which prints that the service is still registered after `%maxWait%` seconds and that create failed, pauses, and exits with `/b 1`. `sc create` gets `|| goto createFailed`. The success path keeps "Create complete!" and the pause, and then needs an explicit `@exit /b 0` so it does not fall through into the failure label. When `sc query` finds no service at the start, the script still jumps straight to `:createStart` without waiting, as it does today.

The install template gets the same wait loop and failure label. In addition, `sc create`, `sc start` and `sc config ... start= auto` each carry `|| goto installFailed`. I keep the existing order of start before config. Swapping them would be a separate behavioural change, and the task is about reliability of the removal and honest reporting, not the start type. The success message and pause stay, followed by `@exit /b 0`.

The uninstall template keeps the forced `taskkill` and the `sc query` probe. `sc delete` now has `|| goto deleteFailed`, and after it the same poll runs. Once the service is gone it reaches a `:deleted` label that prints the unchanged "Uinstall complete!" text and goes to `end`. On timeout or delete failure it prints that the service is still registered and that uninstall failed, then also goes to `end`. The "Service does not exist!" branch and the final pause and `exit` stay as they are. I keep the existing misspelt message texts, because changing wording is not part of this.

The restart template replaces `@set /a sec=2` with `@set /a maxWait=30`. The `call :delay %sec%` line becomes the polling loop, which falls through a `:waitDone` label into the existing install section. The `:delay` subroutine goes away. Its `sc delete`, `sc create`, `sc start` and `sc config` lines jump to a new `:restartFailed` label on failure. That label prints "Restart of ... failed!" and ends with `exit 1`. Restart is evidently meant to run unattended: both pauses are commented out and it ends with a bare `exit`. So the failure path must not pause, and I mirror the commented `@rem @pause` there. A non-zero exit code lets whatever launches it notice the failure.

Two examples make the difference concrete. Take an install where the running service needs about five seconds to stop. Today `sc stop` returns, `sc delete` marks it, `sc create` fails against the still-registered name, `sc start` and `sc config` act on the old, dying registration or fail, and the console ends with "Install complete!". With the new lines the loop sees `sc query` succeed for roughly five passes. Then the query fails, control reaches `:createStart`, and the three `sc` steps run against a free name. If the old service never goes away, the script stops after 30 passes with the "still registered" message and exit code 1.

For restart when the service did not exist in the first place, the current script still prints the "does not exist" line and then sleeps two seconds through `Delay.vbs`. The new one finds `sc query` failing on its first pass and moves on to install immediately, with no helper file written anywhere.

Some edge cases matter. `timeout` refuses to run when its input is redirected. That makes the wait unsuitable if these scripts were ever started with redirected stdin, so it is worth checking how the restart script is launched; the pauses elsewhere suggest they are run from a console. In restart, after the wait, the install section's `sc query` will normally fail and go straight to `:createStart`, so its `:stopDelete` path is practically unreachable. I leave it alone; it is harmless. The `err` variable remains set and unused, as before.

The doc comments have to follow the scripts. The file header gains a sentence about the polling and the exit codes. The create, install and uninstall summaries describe the wait, the limit and the failure messages. Restart, which has no summary today, gets one explaining that it is unattended, polls before re-creating, and exits with code 1 on failure. The `%~dp0`, `binpath=` and doubled-quote explanations stay correct because those lines do not change.

Nothing outside the template texts changes. The constant names, the `.bat` file name constants and the buffer and connection limits that the TCP transport layers read as constructor defaults all stay as they are. The format placeholders are still `{0}` and `{1}`, so the code that fills and writes these scripts needs no change.

A test should format each template with sample arguments and assert that `string.Format` succeeds, proving no stray brace slipped in. It should also check that the output contains the wait loop and the failure labels and no longer mentions `Delay.vbs`. A manual run against a slow-stopping service should show install waiting, then succeeding rather than printing success over a failed create.

@@ -2,7 +2,9 @@
  * Shared file names, folder names, UI labels and Windows service batch-script templates. Each of
  * the four script templates uses {0} for the executable name without .exe and {1} for the service
  * name. They contain no other braces, so string.Format can fill them; any literal brace added
- * later would need doubling.
+ * later would need doubling. Scripts that delete a registration then poll sc query once a second
+ * until the service is really gone, for at most maxWait seconds, before they go on; the create,
+ * install and restart scripts end with exit code 1 when a step fails instead of reporting success.
  */
 namespace Torlero.CSharp.Common.Other
 {
@@ -48,8 +50,10 @@
 		public const string C_CopyrightLabel = "版权：";
 		public const string C_CompanyNameLabel = "公司：";
 		/// <summary>
-		/// Create-only script. If sc query finds the service, it is stopped and deleted first, and
-		/// then sc create registers it. %~dp0 is the script's own folder ending in a backslash, so
+		/// Create-only script. If sc query finds the service, it is stopped and deleted first, the
+		/// script waits until sc query no longer finds it (at most maxWait seconds), and then sc
+		/// create registers it. A removal timeout or a failing sc create prints a failure message,
+		/// pauses and exits with code 1. %~dp0 is the script's own folder ending in a backslash, so
 		/// binpath points to the executable one folder up. sc requires the space after binpath=.
 		/// Doubled quotes in this verbatim string become single quotes in the script.
 		/// </summary>
@@ -66,16 +70,38 @@
                                         :stopDelete
                                         @sc stop %serviceName% >nul 2>nul
                                         @sc delete %serviceName% >nul 2>nul
+                                        @set /a waited=0
+                                        @set /a maxWait=30
+
+                                        :waitRemoved
+                                        @sc query %serviceName% >nul 2>nul || goto createStart
+                                        @if %waited% geq %maxWait% goto removeFailed
+                                        @set /a waited+=1
+                                        @timeout /t 1 /nobreak >nul
+                                        @goto waitRemoved
+
+                                        :removeFailed
+                                        @echo %serviceName% is still registered after %maxWait% seconds! Create failed.
+                                        @pause
+                                        @exit /b 1
 
                                         :createStart
-                                        sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
+                                        sc create %serviceName% binpath= ""%curdir%..\%excuteFile%"" || goto createFailed
 
                                         @echo Create complete!
-                                        @pause";
-
-		/// <summary>
-		/// Same steps as the create script, then starts the service and sets start= auto so it
-		/// starts with Windows; sc also needs the space after start=.
+                                        @pause
+                                        @exit /b 0
+
+                                        :createFailed
+                                        @echo Create failed!
+                                        @pause
+                                        @exit /b 1";
+
+		/// <summary>
+		/// Same steps as the create script, including the wait for the old registration to vanish,
+		/// then starts the service and sets start= auto so it starts with Windows; sc also needs
+		/// the space after start=. If sc create, sc start or sc config fails, or the old service is
+		/// still registered after maxWait seconds, it prints a failure, pauses and exits with code 1.
 		/// </summary>
 		public const string C_InstallStr = @"@echo off
 
@@ -90,19 +116,41 @@
                                          :stopDelete
                                          @sc stop %serviceName% >nul 2>nul
                                          @sc delete %serviceName% >nul 2>nul
+                                         @set /a waited=0
+                                         @set /a maxWait=30
+                                         
+                                         :waitRemoved
+                                         @sc query %serviceName% >nul 2>nul || goto createStart
+                                         @if %waited% geq %maxWait% goto removeFailed
+                                         @set /a waited+=1
+                                         @timeout /t 1 /nobreak >nul
+                                         @goto waitRemoved
+                                         
+                                         :removeFailed
+                                         @echo %serviceName% is still registered after %maxWait% seconds! Install failed.
+                                         @pause
+                                         @exit /b 1
                                          
                                          :createStart
-                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
-                                         sc start %serviceName%
-                                         sc config %serviceName% start= auto
+                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%"" || goto installFailed
+                                         sc start %serviceName% || goto installFailed
+                                         sc config %serviceName% start= auto || goto installFailed
                                          
                                          @echo Install complete!
-                                         @pause";
+                                         @pause
+                                         @exit /b 0
+                                         
+                                         :installFailed
+                                         @echo Install failed!
+                                         @pause
+                                         @exit /b 1";
 
 		/// <summary>
 		/// If the service exists, taskkill /F /T force-ends the executable and its child processes
-		/// before sc delete; otherwise it prints a failure message. Both branches reach end, which
-		/// waits for a key and exits.
+		/// before sc delete and then waits until sc query no longer finds it (at most maxWait
+		/// seconds); if sc delete fails or the service stays registered it reports the uninstall
+		/// as failed. If the service does not exist it prints a failure message. All branches
+		/// reach end, which waits for a key and exits.
 		/// </summary>
 		public const string C_UninstallStr = @"@echo off
 
@@ -116,8 +164,22 @@
 
                                            :delete
                                            @taskkill /F /IM %excuteFile% /T
-                                           @sc delete %serviceName% >nul 2>nul
+                                           @sc delete %serviceName% >nul 2>nul || goto deleteFailed
+                                           @set /a waited=0
+                                           @set /a maxWait=30
+
+                                           :waitRemoved
+                                           @sc query %serviceName% >nul 2>nul || goto deleted
+                                           @if %waited% geq %maxWait% goto deleteFailed
+                                           @set /a waited+=1
+                                           @timeout /t 1 /nobreak >nul
+                                           @goto waitRemoved
+
+                                           :deleted
                                            @echo Uinstall complete! && goto end
+
+                                           :deleteFailed
+                                           @echo %serviceName% is still registered! Uinstall failed. && goto end
 
                                            :echoEnd
                                            @echo Service does not exist! Uinstall failed. && goto end
@@ -126,8 +188,14 @@
                                            @pause
                                            exit";
 
+		/// <summary>
+		/// Uninstall followed by install, meant to run unattended: it never pauses and exit closes
+		/// the console. After the delete it polls sc query once a second, for at most maxWait
+		/// seconds, until the old registration is gone, then creates, starts and sets start= auto.
+		/// Any failed step prints a message and exits with code 1.
+		/// </summary>
 		public const string C_RestartStr = @"@echo off
-                                         @set /a sec=2
+                                         @set /a maxWait=30
                                          
                                          @set ""excuteFile={0}.exe""
                                          @set curdir=%~dp0
@@ -139,7 +207,7 @@
                                          
                                          :delete
                                          @taskkill /F /IM %excuteFile% /T
-                                         @sc delete %serviceName% >nul 2>nul
+                                         @sc delete %serviceName% >nul 2>nul || goto restartFailed
                                          @echo Uinstall complete! && goto end1
                                          
                                          :echoEnd1
@@ -148,7 +216,16 @@
                                          :end1
                                          @rem @pause
                                          
-                                         call :delay %sec%
+                                         @set /a waited=0
+                                         
+                                         :waitRemoved
+                                         @sc query %serviceName% >nul 2>nul || goto waitDone
+                                         @if %waited% geq %maxWait% goto restartFailed
+                                         @set /a waited+=1
+                                         @timeout /t 1 /nobreak >nul
+                                         @goto waitRemoved
+                                         
+                                         :waitDone
                                          
                                          @echo Now install %serviceName%...
                                          @sc query %serviceName% >nul 2>nul && goto stopDelete || goto createStart
@@ -158,18 +235,17 @@
                                          @sc delete %serviceName% >nul 2>nul
                                          
                                          :createStart
-                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
-                                         sc start %serviceName%
-                                         sc config %serviceName% start= auto
+                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%"" || goto restartFailed
+                                         sc start %serviceName% || goto restartFailed
+                                         sc config %serviceName% start= auto || goto restartFailed
                                          
                                          @echo Install complete!
                                          @rem @pause
                                          exit
                                          
-                                         :delay
-                                         @echo Wscript.Sleep Wscript.Arguments(0) * 1000 > Delay.vbs
-                                         Delay.vbs %1
-                                         @del /q Delay.vbs
-                                         goto :eof";
+                                         :restartFailed
+                                         @echo Restart of %serviceName% failed!
+                                         @rem @pause
+                                         exit 1";
 	}
 }
